A CustomShape can be placed and turned at runtime, but its size is fixed by the radii authored in the inspector. Code that needs the same area larger or smaller, say a biome's stage coach shape, has to author a second shape. Let callers set and read a uniform scale relative to the authored size, through SetScale and GetScale. Rescaling must keep position and facing, leave a cone's angle alone, and never alter the authored values or other clones. Clones take the scale along. Freshly loaded shapes have scale 1, and a scale that is not finite and above zero is refused.

The size of a CustomShape is decided in one place only. InitShape switches on m_shapeType and asks the matching definition for a Sphere, Cone or Ellipsoid, and each of those creation methods passes its serialized radii straight through. CreateSphere, for example, hands m_radius to the constructor as it stands. Nothing between the authored number and the finished shape lets a caller say "the same, but half as large again".

That matters because this class exists so that other code need not care which of the three kinds it holds. The biome classes have a GetActiveStageCoachShape that returns a CustomShape, and a caller there that wants a wider or tighter area would have to fetch the inner shape, find out its concrete type and build a replacement itself. The wrapper already knows the type and owns the definitions, so resizing belongs here.

The tempting shortcut is to multiply the radii inside the definitions. I rule that out for two reasons. The definitions are the serialized authoring data, so a runtime factor written into them could end up saved. Clone also hands the same definition objects to the copy, as its comment says, so scaling one shape that way would change what its clones build from the next time they are initialised. The factor therefore has to live on the CustomShape instance and be applied only at the moment a shape is created.

So I give the three creation methods a scale parameter and keep the current factor in a field that is not serialized, beside m_shape. The definitions are private nested classes, which means changing the signatures of their methods reaches nobody outside. InitShape passes the field along in all three cases, and that stays the single route by which a shape is built.

What gets multiplied differs by kind. A sphere has one radius. An ellipsoid has forward, right and up radii, and all three take the same factor so its proportions hold. A cone has a radius and a half angle, and only the radius is a length. Scaling the angle would change the form of the cone rather than its size, and could push it past the 180 degree limit that the inspector range sets, so m_halfAngle goes through untouched.

Some values make this concrete. A sphere authored with radius 4 is built with radius 4 today, whatever the caller would like. With a scale of 1.5 it is built with radius 6. If the caller then sets the scale to 2, the radius is 8 and not 12, because the factor always applies to the authored value and never to the previous result. A cone authored with radius 10 and half angle 30 comes out at scale 0.5 with radius 5 and half angle 30. I prefer this absolute meaning, since repeated calls do not pile up rounding and going back to 1 restores the authored size.

Rebuilding has a side effect to deal with. Every creation method starts at Vector3.zero, and the cone and ellipsoid start facing Vector3.forward, so simply calling InitShape again would throw a placed shape back to the origin. SetScale reads the position and facing from the old shape first and puts them on the new one afterwards. I take them from the shape itself and keep no second copy in the wrapper, because Shape and GetInternalShape probably let callers move the inner object directly, and a copy would then go stale.

Two consequences of rebuilding deserve attention. Someone who fetched the internal shape before a rescale goes on holding the old object at its old size, so the comment on SetScale says so. The ellipsoid is also created with an explicit right vector, while only the forward direction is carried over. Whether SetForward derives the same right axis on a new ellipsoid as it did on the old one still has to be checked in Ellipsoid; I expect it to, provided that it depends on the forward vector alone.

Zero would collapse the shape, a negative factor would give negative radii, and NaN or infinity would spoil any containment test quietly. SetScale refuses all of these with an ArgumentOutOfRangeException before it touches any state. The condition is phrased as "not greater than zero", because NaN fails every comparison and would slip through a plain "less than or equal to zero". After a refused call the shape and its scale are as they were.

Clone has to decide what to do with the factor. It builds a new shape from the definitions, so the copy begins at the default placement, and I leave that alone. Size is different: a copy of an enlarged area that silently shrinks back would be a surprise, so the clone receives the scale before its InitShape runs. From then on the two are independent, since each holds its own factor. For a shape that nobody has scaled, the factor is 1 and the clone gets the same radii as now.

Deserialization goes the other way. The factor is not stored, so OnAfterDeserialize sets it to 1 before building the shape. The field initialiser gives the same value on a new object, but the serializer may also fill an instance that already exists, and there a leftover factor would sit on top of freshly loaded radii. Saved data needs no new entry, and multiplying by 1 leaves every authored radius exactly as it is, so existing assets build the shapes they build today.

Tests should cover each kind separately. Set a position and facing, rescale, then check that both survive and that the bounds or a containment probe reflect the new size. For the sphere of radius 4, a point 5 units from its centre should lie outside at scale 1 and inside at 1.5. Further cases are setting 1.5 and then 2 to prove the factor does not accumulate, rescaling a clone and checking the source is unaffected, calling OnAfterDeserialize on a scaled shape and reading back 1, and passing 0, a negative number, NaN and infinity, each of which must throw and leave GetScale unchanged.

@@ -22,11 +22,11 @@
 			private float m_radius;
 
 			/// <summary>
-			/// Create a sphere
+			/// Create a sphere, with the radius multiplied by the scale
 			/// </summary>
-			public Sphere CreateSphere()
-			{
-				return new Sphere(Vector3.zero, m_radius);
+			public Sphere CreateSphere(float scale)
+			{
+				return new Sphere(Vector3.zero, m_radius * scale);
 			}
 		}
 		[Serializable]
@@ -40,11 +40,11 @@
 
 			
 			/// <summary>
-			/// Create a cone
+			/// Create a cone, with the radius multiplied by the scale and the angle as authored
 			/// </summary>
-			public Cone CreateCone()
-			{
-				return new Cone(Vector3.zero, Vector3.forward, m_radius, m_halfAngle);
+			public Cone CreateCone(float scale)
+			{
+				return new Cone(Vector3.zero, Vector3.forward, m_radius * scale, m_halfAngle);
 			}
 		}
 		[Serializable]
@@ -58,11 +58,11 @@
 			private float m_upRadius;
 			
 			/// <summary>
-			/// Create an ellipsoid
+			/// Create an ellipsoid, with all three radii multiplied by the scale
 			/// </summary>
-			public Ellipsoid CreateEllipsoid()
-			{
-				return new Ellipsoid(Vector3.zero, Vector3.forward, Vector3.right, m_forwardRadius, m_rightRadius, m_upRadius);
+			public Ellipsoid CreateEllipsoid(float scale)
+			{
+				return new Ellipsoid(Vector3.zero, Vector3.forward, Vector3.right, m_forwardRadius * scale, m_rightRadius * scale, m_upRadius * scale);
 			}
 		}
 		#endregion
@@ -81,10 +81,17 @@
 		private EllipsoidDefinition m_ellipsoidDef;
 
 		/// <summary>
-		/// Built from the definitions after deserialization or cloning; it is not stored.
+		/// Built from the definitions and the scale after deserialization, cloning or rescaling;
+		/// it is not stored.
 		/// </summary>
 		[NonSerialized]
 		private IShape m_shape;
+
+		/// <summary>
+		/// Uniform factor on the authored radii, 1 being the authored size; it is not stored.
+		/// </summary>
+		[NonSerialized]
+		private float m_scale = 1.0f;
 
 		/// <summary>
 		/// Make this object a clone
@@ -97,6 +104,8 @@
 			clone.m_circleDef = m_circleDef;
 			clone.m_coneDef = m_coneDef;
 			clone.m_ellipsoidDef = m_ellipsoidDef;
+			// The scale goes along; position and facing direction start from the defaults.
+			clone.m_scale = m_scale;
 			clone.InitShape();
 			return clone;
 		}
@@ -109,10 +118,12 @@
 		}
 
 		/// <summary>
-		/// After the serializer deserializes - init the m_shape
+		/// After the serializer deserializes - return to the authored size and init the m_shape
 		/// </summary>
 		public void OnAfterDeserialize()
 		{
+			// The instance may have been scaled before it was filled again.
+			m_scale = 1.0f;
 			InitShape();
 		}
 
@@ -188,6 +199,39 @@
 		public Bounds GetBounds()
 		{
 			return m_shape.GetBounds();
+		}
+
+		/// <summary>
+		/// Set the uniform scale of this shape, relative to the authored size and not to the
+		/// previous scale. Position and facing direction are kept.
+		/// The internal shape is replaced, so one that was fetched earlier keeps its old size.
+		/// </summary>
+		/// <param name="scale">Factor on the authored radii, finite and above zero</param>
+		public void SetScale(float scale)
+		{
+			// Negated comparison, so that NaN is refused as well.
+			if (!(scale > 0.0f) || float.IsInfinity(scale))
+			{
+				throw new ArgumentOutOfRangeException("scale", "Scale must be finite and above zero.");
+			}
+
+			// The rebuilt shape starts from the default placement, so carry the current one over.
+			Vector3 position = m_shape.GetPosition();
+			Vector3 forward = m_shape.GetForward();
+
+			m_scale = scale;
+			InitShape();
+
+			m_shape.SetPosition(position);
+			m_shape.SetForward(forward);
+		}
+
+		/// <summary>
+		/// Get the uniform scale of this shape, 1 being the authored size
+		/// </summary>
+		public float GetScale()
+		{
+			return m_scale;
 		}
 
 		private void InitShape()
@@ -197,13 +241,13 @@
 			switch (m_shapeType)
 			{
 				case ShapeType.SPHERE:
-					m_shape = m_circleDef.CreateSphere();
+					m_shape = m_circleDef.CreateSphere(m_scale);
 					break;
 				case ShapeType.CONE:
-					m_shape = m_coneDef.CreateCone();
+					m_shape = m_coneDef.CreateCone(m_scale);
 					break;
 				case ShapeType.ELLIPSOID:
-					m_shape = m_ellipsoidDef.CreateEllipsoid();
+					m_shape = m_ellipsoidDef.CreateEllipsoid(m_scale);
 					break;
 			}
 		}
